In the framework references dialog, a user who has changed several frameworks or their properties and wants to start over has to cancel and open it again. Pressing F5 in the dialog should bring back the frameworks and properties that the profile currently holds, without closing it. It should ask first, with No preselected, because the discarded choices cannot be recovered. OK and Cancel keep working as now.

Run builds one ConfiguredFrameworkSet from profile.ReferencedFrameworks and profile.FrameworkProperties, assigns it to window.Controller.Configuration and shows the dialog. After that the window has no link to the profile, so nothing in this code can restore the starting values while the dialog is open. The only way back is to cancel, which returns false and leaves the profile alone, and then to open the dialog again. The project explorer starts it by calling Run with a project and a target, so that means another trip through the explorer for the user.

The profile itself is the best source for starting over. Both of its properties are written only after the dialog has returned true, so while the window is open they still hold the starting values. I therefore turn the construction of the set into a small function that reads the profile, use it once for the initial fill and again on F5. Keeping a reference to the first set would be shorter, but the bound controls probably write IDs and Config into that very object, so it would come back already edited. A fresh set avoids that. It does rely on the controls not altering the underlying framework list or property collection in place, which still has to be checked; Cancel depends on the same thing today.

For the key I use the standard WPF command NavigationCommands.Refresh, which carries F5 by default, and bind it on the window. That needs no key handler of my own, and a button could later invoke the same command. F5 is easy to press by mistake and the reload cannot be undone, so a Yes/No question comes first, with No as the default. I ask every time, even when nothing has changed, because reliably comparing two sets would need knowledge of their contents that this dialog does not otherwise use.

Take a profile that references only framework A, and a user who adds B. Under the present lines F5 does nothing here, and the set stays at A and B until the dialog is cancelled. Under the new lines F5 asks; Yes assigns a new set with A alone and the profile's own properties, and OK then copies that back. Answering No keeps A and B, and OK stores both, as it does now. If the user reloads and then cancels, the callback still returns false and the profile is never written.

Run keeps its signature, and a null mcu still leaves MCU null. A test should pin down that Yes yields a different set object holding the profile's values, that No leaves the current object in place, and that a reload on its own never writes to the profile. It is also worth trying F5 by hand with the cursor in a property field, since a half-typed value there should give way to the reloaded one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VisualGDB.Common_GUI.WPF.Embedded.Classic
 {
@@ -46,6 +47,28 @@
             }
         }
 
+        // Shows the set that readProfile returns, and lets F5 go back to it while the dialog is open.
+        private void LoadConfiguration(System.Func<VisualGDB.Backend.Subsystems.Project.ConfiguredFrameworkSet> readProfile)
+        {
+            Controller.Configuration = readProfile();
+
+            // The Refresh command has F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) =>
+            {
+                // A reload cannot be undone, so an accidental F5 must not discard anything.
+                var answer = MessageBox.Show(this,
+                    "Discard the changes made in this window and reload the frameworks from the profile?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                // The profile is read again, as the set shown so far may have been edited.
+                if (answer == MessageBoxResult.Yes)
+                    Controller.Configuration = readProfile();
+            }));
+        }
+
         public static void Run(BspCMakeProject prj, ProjectModel2.ProjectTarget bspTarget)
         {
             prj.ProjectView.EditProfileIfConfirmed(bspTarget, (profile, mcu) =>
@@ -53,11 +76,13 @@
                 var window = new ManageFrameworkReferencesWindow();
                 // A null mcu leaves MCU null.
                 window.Controller.MCU = mcu?.MCU;
-                window.Controller.Configuration = new VisualGDB.Backend.Subsystems.Project.ConfiguredFrameworkSet()
+                // The profile is not written before the dialog closes, so reading it again gives
+                // the starting values.
+                window.LoadConfiguration(() => new VisualGDB.Backend.Subsystems.Project.ConfiguredFrameworkSet()
                 {
                     IDs = profile.ReferencedFrameworks,
                     Config = profile.FrameworkProperties,
-                };
+                });
                 // A null dialog result counts as cancel, so the profile stays untouched.
                 if (AppHost.ShowDialog(window).GetValueOrDefault())
                 {
